A ticket item PLU transfer object can only be turned into a complete new model today. If a client sends just a new name, every field it left out silently becomes zero, false, null or default VAT info, so the existing snapshot loses its code, flags and order endpoints. We want to be able to apply a partially filled transfer object to an existing PLU snapshot and get a new one in which only the supplied fields differ. Deliberately supplying null or false must still count as a change. The existing full conversion and the object's public properties must keep working as they do.

The transfer class has one way back to the model. ToModel hands the DTO to CreateTicketItemPluData and passes the result straight to the TicketItemPlu constructor. No existing snapshot takes part in that, so the DTO is always read as a complete description of the PLU. That is right when a whole ticket item arrives, and wrong when someone only wants to correct one or two fields of a snapshot that already exists.

The root of it is that the properties are plain auto-properties. An int that nobody set reads as 0, a bool that nobody set reads as false, and a string or list that nobody set reads as null. Once the object is filled, nothing tells an omitted Code from a Code of 0, or an omitted IsDiscountAllowed from a discount that was switched off on purpose. VAT info has the same trouble one step later, where a missing VatInfo falls back to the default value.

A concrete case: a snapshot has Name "Espresso", Code 120, IsDiscountAllowed true and two order endpoint names. A DTO arrives with only Name set to "Espresso doppio". Under the present lines ToModel sees Code 0, IsDiscountAllowed false, a null endpoint list and default VAT info, and builds a PLU from that. The rename is there, but the rest of the snapshot is gone. A caller who wants to avoid this has to copy all the other values into the DTO first, and has to remember every one of them.

What I want is a second inbound path, ApplyTo, which takes the existing TicketItemPlu and returns a new one. For the example above it yields the new name together with Code 120, discounts still allowed, the same two endpoint names and the original VAT info. The information it needs is which properties were assigned, so the class has to remember that.

The cheapest rule would be that null means keep. It fails on this class in two ways. The non-nullable members, Code, Type and the four flags, have no null to use. And SpecialRegulation already gives null a meaning, namely no tax-free reason, so under that rule a partial update could never remove a reason. Treating false or 0 as not supplied would be worse still, because a discount could then never be turned off.

Making the value members nullable would solve half of that, but it changes the public types. Callers that read IsPriceFixed as a bool would stop compiling, and whatever is written out could start to contain nulls. Each property therefore keeps its name, its type and its public getter and setter, and only what lies behind it changes: a private field, and a setter that records the assignment.

The recording sits in one small helper, Assign, which adds the property name to a set and returns the value, so each setter stays a single expression. CallerMemberName supplies the name, which inside a property accessor is the name of the property. The counterpart, Pick, is given nameof of the same property and returns either the supplied or the current value. A rename therefore carries through both ends, and no strings need to be kept in step by hand. CallerMemberName is the one thing that needs a new import, System.Runtime.CompilerServices.

For the supplied side I reuse CreateTicketItemPluData instead of converting VAT info and endpoint names a second time. The default VatInfo it produces for a missing value does no harm here, because Pick discards it when VatInfo was never assigned. If VatInfo is assigned null, the caller gets the default VatInfo, which matches what ToModel does with null. The comment on that fallback should say so, and the summary that names ToModel as the caller passing its own instance has to name ApplyTo too.

I build a fresh TicketItemPluData for the result and do not write into what GetData returns. Whether GetData gives out a copy or something the model still holds would have to be checked, and with a new object the answer does not matter. An endpoint collection that is kept is passed on as the same instance, which is fine as long as TicketItemPluOrderEndpointNames is read-only; it probably is, but that is worth a look.

The second example is about explicit values. Take a snapshot that has a tax-free reason and IsCashbackAllowed true, and a DTO on which SpecialRegulation is set to null and IsCashbackAllowed to false. ApplyTo has to clear the reason and switch cashback off, and leave everything else alone. Had the DTO never touched those two properties, its getters would return exactly the same null and false, yet the snapshot's reason and cashback setting would stay. That difference is the whole point of tracking assignments instead of values.

VAT info and endpoint names are replaced as a whole. An assigned list takes the place of the old one and is not joined to it, and an assigned null list leaves the snapshot without endpoint names. Merging lists would need a way to express removal, which a List of strings does not offer. Items added to an assigned list afterwards still count, since the conversion reads the list only when ApplyTo runs.

The approach relies on a deserializer calling setters only for members present in the payload. The common JSON serializers work that way by default, but one configured to ignore nulls would skip an explicit null, and the field would then count as not supplied. That is a matter of serializer settings, and I leave it to whoever wires up a partial endpoint to check. The new state is held in private fields, which such serializers normally leave out, so the transferred shape should stay the same.

Existing use is not disturbed. The ticket item DTO calls Plu.ToModel() and passes TicketItemPluDto.Create as a method group, so I add no further overload of either name; ApplyTo is a name of its own. ToModel keeps its body and, through the getters, sees the same values as before, unset defaults included. The cost is one small set per DTO instance, which is acceptable for an object of this size.

Tests should pin down a DTO with only Name set, checking that every other field comes from the snapshot, and an empty DTO, which must reproduce the snapshot. Next come the explicit null reason, an explicit false flag, an explicit Code of 0 and an explicit null endpoint list, all of which must win over the snapshot. One case per property is worthwhile, because a wrong nameof in the merge would otherwise pass unnoticed. Finally, ToModel on a sparse DTO should still give the defaults, and the snapshot passed to ApplyTo should read the same afterwards.

@@ -4,53 +4,74 @@
  * PLU type, tax-free reason and cashback flag. Both directions pass through TicketItemPluData:
  * ToModel builds that data with CreateTicketItemPluData and gives it to the TicketItemPlu
  * constructor. The public Create gets data from plu.GetData() and hands it to the internal Create
- * overload, where the field-by-field copy back happens.
+ * overload, where the field-by-field copy back happens. ApplyTo is the partial form of ToModel: it
+ * takes an existing TicketItemPlu and replaces only the fields that were assigned on the DTO.
  */
 using CyroRex.Common.Extensions;
 using CyroRex.Portos.Core.Models;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace CyroRex.Portos.Core.DTOs
 {
     public sealed class TicketItemPluDto
     {
-        public string Name { get; set; }
-
-        public string Description { get; set; }
-
-        public string StockName { get; set; }
-
-        public int Code { get; set; }
-
-
-        public string ArticleCategoryLabel { get; set; }
-
-
-        public VatInfoDto VatInfo { get; set; }
-
-
-        public bool IsDiscountAllowed { get; set; }
-
-        public bool IsPriceFixed { get; set; }
-
-        public bool IsSplittable { get; set; }
+        // Names of the properties whose setter has run, whatever value was assigned.
+        private readonly HashSet<string> _assigned = new HashSet<string>();
+
+        private string _name;
+        private string _description;
+        private string _stockName;
+        private int _code;
+        private string _articleCategoryLabel;
+        private VatInfoDto _vatInfo;
+        private bool _isDiscountAllowed;
+        private bool _isPriceFixed;
+        private bool _isSplittable;
+        private List<string> _orderEndpointNames;
+        private PluType _type;
+        private TaxFreeReason? _specialRegulation;
+        private bool _isCashbackAllowed;
+
+        public string Name { get => _name; set => _name = Assign(value); }
+
+        public string Description { get => _description; set => _description = Assign(value); }
+
+        public string StockName { get => _stockName; set => _stockName = Assign(value); }
+
+        public int Code { get => _code; set => _code = Assign(value); }
+
+
+        public string ArticleCategoryLabel { get => _articleCategoryLabel; set => _articleCategoryLabel = Assign(value); }
+
+
+        public VatInfoDto VatInfo { get => _vatInfo; set => _vatInfo = Assign(value); }
+
+
+        public bool IsDiscountAllowed { get => _isDiscountAllowed; set => _isDiscountAllowed = Assign(value); }
+
+        public bool IsPriceFixed { get => _isPriceFixed; set => _isPriceFixed = Assign(value); }
+
+        public bool IsSplittable { get => _isSplittable; set => _isSplittable = Assign(value); }
 
         /// <summary>
         /// A null list stays null in both directions. Inbound it is wrapped in
         /// TicketItemPluOrderEndpointNames; outbound it is copied with ToList.
-        /// </summary>
-        public List<string> OrderEndpointNames { get; set; }
-
-        public PluType Type { get; set; }
+        /// In ApplyTo an assigned list replaces the existing names as a whole.
+        /// </summary>
+        public List<string> OrderEndpointNames { get => _orderEndpointNames; set => _orderEndpointNames = Assign(value); }
+
+        public PluType Type { get => _type; set => _type = Assign(value); }
 
         /// <summary>
         /// Null means no tax-free reason, and the value is copied unchanged both ways.
-        /// </summary>
-        public TaxFreeReason? SpecialRegulation { get; set; }
-
-        public bool IsCashbackAllowed { get; set; }
+        /// In ApplyTo an assigned null clears the existing reason.
+        /// </summary>
+        public TaxFreeReason? SpecialRegulation { get => _specialRegulation; set => _specialRegulation = Assign(value); }
+
+        public bool IsCashbackAllowed { get => _isCashbackAllowed; set => _isCashbackAllowed = Assign(value); }
 
 
         public static TicketItemPluDto Create(TicketItemPlu plu)
@@ -72,9 +93,58 @@
                 data);
         }
 
-
-        /// <summary>
-        /// Throws for a null DTO; ToModel always passes its own instance.
+        /// <summary>
+        /// Builds a new model from an existing snapshot. Properties assigned on this DTO win, even
+        /// when the value is null or false; all other fields keep the value of the snapshot.
+        /// </summary>
+        public TicketItemPlu ApplyTo(TicketItemPlu plu)
+        {
+            if (plu is null)
+            {
+                throw new ArgumentNullException(nameof(plu));
+            }
+
+            TicketItemPluData current = plu.GetData();
+            TicketItemPluData supplied = CreateTicketItemPluData(this);
+
+            return new TicketItemPlu(new TicketItemPluData
+            {
+                Name = Pick(supplied.Name, current.Name, nameof(Name)),
+                Description = Pick(supplied.Description, current.Description, nameof(Description)),
+                StockName = Pick(supplied.StockName, current.StockName, nameof(StockName)),
+                Code = Pick(supplied.Code, current.Code, nameof(Code)),
+
+                ArticleCategoryLabel = Pick(supplied.ArticleCategoryLabel, current.ArticleCategoryLabel, nameof(ArticleCategoryLabel)),
+
+                VatInfo = Pick(supplied.VatInfo, current.VatInfo, nameof(VatInfo)),
+
+                IsDiscountAllowed = Pick(supplied.IsDiscountAllowed, current.IsDiscountAllowed, nameof(IsDiscountAllowed)),
+                IsPriceFixed = Pick(supplied.IsPriceFixed, current.IsPriceFixed, nameof(IsPriceFixed)),
+                IsSplittable = Pick(supplied.IsSplittable, current.IsSplittable, nameof(IsSplittable)),
+
+                OrderEndpointNames = Pick(supplied.OrderEndpointNames, current.OrderEndpointNames, nameof(OrderEndpointNames)),
+
+                Type = Pick(supplied.Type, current.Type, nameof(Type)),
+                SpecialRegulation = Pick(supplied.SpecialRegulation, current.SpecialRegulation, nameof(SpecialRegulation)),
+                IsCashbackAllowed = Pick(supplied.IsCashbackAllowed, current.IsCashbackAllowed, nameof(IsCashbackAllowed))
+            });
+        }
+
+        // Called from the setters, so the compiler fills in the name of the property.
+        private T Assign<T>(T value, [CallerMemberName] string propertyName = null)
+        {
+            _assigned.Add(propertyName);
+            return value;
+        }
+
+        private T Pick<T>(T supplied, T current, string propertyName)
+        {
+            return _assigned.Contains(propertyName) ? supplied : current;
+        }
+
+
+        /// <summary>
+        /// Throws for a null DTO; ToModel and ApplyTo always pass their own instance.
         /// </summary>
         internal static TicketItemPluData CreateTicketItemPluData(TicketItemPluDto dto)
         {
@@ -85,7 +155,8 @@
 
             // IfNotNull leaves the endpoint names null when the list is missing.
             TicketItemPluOrderEndpointNames orderEndpointNames = dto.OrderEndpointNames.IfNotNull<List<string>, TicketItemPluOrderEndpointNames>(x => new TicketItemPluOrderEndpointNames(x));
-            // Missing VAT info falls back to the default value of VatInfo.
+            // Missing VAT info falls back to the default value of VatInfo. ApplyTo ignores that
+            // fallback when VatInfo was never assigned.
             VatInfo vatInfo = dto.VatInfo?.ToModel() ?? default;
 
             return new TicketItemPluData
